Loading saved drag-to-PDM rules is fragile. A rule with only a few fields gets past the length check, because it only demands two, and then fails with an index-out-of-range error instead of an ArgumentException. Every parse failure says only "contains invalid data", with no hint of which rule or field is wrong. Saving writes whatever public properties reflection returns, in whatever order it returns them, while loading reads sixteen fixed positions. Loading should reject short rules cleanly and say which rule and field failed. Saving should write exactly what loading reads, in the same order, and the stored text should stay as it is today.

The parser splits the stored string on [RuleSep] and each piece on [RuleDataSep]. It then reads sixteen positions, ruleElement[0] through ruleElement[15]. The only guard on length is `ruleElement.Length < 2`, so a piece with between two and fifteen fields passes it. The first index past the end then throws IndexOutOfRangeException. The two callers that build DTPRules from the saved configuration string probably expect ArgumentException for bad data, and that exception never comes here. The guard's own message also reads "Users string", which looks copied from another parser.

Take the one-rule text "a[RuleDataSep]b[RuleDataSep]0" as an example. It splits into three fields, so the length check passes. Enum.TryParse accepts "0" as numeric text, so ruleType is read. The next line then reads ruleElement[3] and throws IndexOutOfRangeException. After the change, the same input throws ArgumentException: "Rules string contains invalid data: rule 1 has 3 fields, expected at least 16."

The other failures are ArgumentExceptions, but all of them carry the same text. Someone looking at a broken setting cannot tell whether the third rule's SWP_Condition or the first rule's AskUser flag is at fault. With many rules and sixteen fields each, that matters. So each failure should name the rule by its position, counted from 1, and name the field by its DTPRule property name, the field position and the offending text.

The writer is the other half of the problem. ConvertListToString walks `rule.GetType().GetProperties()` and appends every value. The reflection API does not promise declaration order. The writer also emits every public property of the runtime type, not just the sixteen the parser reads. Today the two happen to agree, because DTPRule probably declares exactly those sixteen properties in that order. Nothing ties the two together, though. A new or reordered property would silently shift every later position on the next save, and loading would then misread the fields or reject them.

One option is a table of field descriptors with getter and setter delegates, which both the parser and the writer would walk. I am not taking it. It would replace the readable object initializer in ParseStringToList with an indirect table of lambdas, and the typed enum reads would need more generic plumbing. For sixteen fixed fields, a plain explicit list on each side is easier to audit. I add a private constant RuleFieldCount of 16 and a writer helper, AppendRule. AppendRule builds an object array of the sixteen values in exactly the order of the initializer and appends each one followed by [RuleDataSep]. The two lists sit in the same file and can be compared line by line.

The stored format must not change, because existing configurations hold strings written by the current code. The writer now calls StringBuilder.Append(object) on each value, just as before. Strings are written as themselves, null strings as nothing, enums through ToString by member name, and AskUser as "True" or "False". The separators are appended the same way, and the final `s.Remove(s.Length - 1, 1)` stays. That Remove only drops the closing bracket of the last [RuleSep]. Saved text therefore ends in "[RuleDataSep][RuleSep". The parser copes with this today, because the leftover lands in a seventeenth piece that it never reads. I keep that behaviour and add a comment explaining it, so nobody "fixes" the Remove and changes what is on disk.

For a single rule whose strings are all empty, with default enum values and AskUser false, the output before and after is the same. It is fifteen fields of text or enum names, then "False", each followed by [RuleDataSep], and then "[RuleSep" at the end. It differs only if DTPRule has properties beyond the sixteen, or declares them in another order. I still need to confirm that it declares exactly these. If it had extras, they were already lost on every load, because the parser never read them, so dropping them from the output loses nothing that round-tripped.

On the parsing side, the length guard becomes `ruleElement.Length < RuleFieldCount`. Text written by the writer always yields at least sixteen pieces. Middle rules end with an empty seventeenth piece, and the last rule ends with the "[RuleSep" leftover. A hand-made string with exactly sixteen fields and no trailing separator still loads. I add a ruleNumber counter that goes up at the top of the loop, so the messages can cite the rule.

Each of the four enum reads collapses into one call to a generic helper, ParseEnum<T>. It takes the split array, the index, the rule number and a nameof of the target property, and it is constrained to struct so the generic Enum.TryParse accepts it. The comment about case-sensitive member names and numeric text moves onto that helper, because the helper is where the parse now happens. The AskUser read keeps its own bool.TryParse and its existing comment. Only its throw changes, to the shared InvalidField helper, which builds the ArgumentException with the detailed message.

I keep the exception type ArgumentException everywhere, and every message still starts with "Rules string contains invalid data". Anything matching on the type or that prefix keeps working. The constructor comment still holds: all parsing happens in ParseStringToList before anything is added, so a failure still leaves no partly filled list. The null-or-empty shortcut and the object initializer are untouched, and so is the reading order of the fields.

The header comment says ToString uses reflection over DTPRule's properties. It also describes the exceptions only as enum or bool failures. Both statements become false, so I rewrite that header. The comment inside the writer loop about GetProperties and the runtime type no longer applies either, so its content moves to the summary on AppendRule. With reflection gone, the System.Reflection using has nothing left to serve and goes too.

Callers see no difference on good data. `new DTPRules("")` still gives an empty list, and ToString on an empty list still returns "". The one visible change is the error path: a truncated rule now raises ArgumentException instead of IndexOutOfRangeException, and every message is more specific.

Tests should round-trip a list of two rules with non-default enums and AskUser true, and check that every property comes back. They should pin the exact serialized text of one rule, including the trailing "[RuleSep", so the format cannot drift. A second rule with three fields should raise ArgumentException naming rule 2 and the count 3. A value of "Nope" in the SWP_Condition position should raise ArgumentException naming SWP_Condition, field 6 and 'Nope'. Finally, "yes" in the AskUser position should name AskUser and field 16.

@@ -1,14 +1,13 @@
 /*
  * Persists a list of rules as one string and rebuilds it: rules are joined by [RuleSep], and
  * within a rule each property value is followed by [RuleDataSep]. The constructor parses the
- * string into the list, and ToString writes it back out using reflection over DTPRule's
- * properties. Parsing reads sixteen fields by fixed position and throws ArgumentException when a
- * field cannot be read as its enum or bool.
+ * string into the list, and ToString writes it back out field by field in the same fixed order.
+ * Parsing reads sixteen fields by fixed position and throws ArgumentException, naming the rule and
+ * the field, when a rule has too few fields or a field cannot be read as its enum or bool.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 
 namespace DragToPDM.Models
@@ -25,6 +24,12 @@
 
         private static string[] RulesSeparator = new string[] { "[RuleSep]" };
 
+        /// <summary>
+        /// Number of fields each rule is stored with. ParseStringToList reads and AppendRule writes
+        /// exactly this many, both in the order of the DTPRule object initializer.
+        /// </summary>
+        private const int RuleFieldCount = 16;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -69,41 +74,35 @@
             // [RuleDataSep] into its fields.
             var rulesTable = rulesString.Split(RulesSeparator, StringSplitOptions.None).Select(x => x.Split(RuleDataSeparator, StringSplitOptions.None));
 
+            // Rules are numbered from 1 in error messages, in the order they appear in the string.
+            var ruleNumber = 0;
             foreach (var ruleElement in rulesTable)
             {
-                if (ruleElement.Length < 2)
+                ruleNumber++;
+
+                // A rule written by ConvertListToString carries RuleFieldCount fields plus one
+                // trailing piece (empty, or the leftover of the final separator), so anything
+                // shorter was cut or edited by hand.
+                if (ruleElement.Length < RuleFieldCount)
                 {
-                    throw new ArgumentException("Users string contains invalid data.");
+                    throw new ArgumentException(
+                        $"Rules string contains invalid data: rule {ruleNumber} has {ruleElement.Length} fields, expected at least {RuleFieldCount}.");
                 }
 
                 var name = ruleElement[0];
                 var description = ruleElement[1];
-                // The generic Enum.TryParse matches member names case-sensitively and also accepts
-                // numeric text.
-                if (!Enum.TryParse(ruleElement[2], out E_RuleType ruleType))
-                {
-                    throw new ArgumentException("Rules string contains invalid data.");
-                }
+                var ruleType = ParseEnum<E_RuleType>(ruleElement, 2, ruleNumber, nameof(DTPRule.RuleType));
 
                 var fT_Value = ruleElement[3];
                 var sWP_Name = ruleElement[4];
-                if (!Enum.TryParse(ruleElement[5], out Conditions.E_SWCondition sWP_Condition))
-                {
-                    throw new ArgumentException("Rules string contains invalid data.");
-                }
+                var sWP_Condition = ParseEnum<Conditions.E_SWCondition>(ruleElement, 5, ruleNumber, nameof(DTPRule.SWP_Condition));
 
                 var sWP_Value = ruleElement[6];
-                if (!Enum.TryParse(ruleElement[7], out Configuration.Selection sWP_SelectedConfig))
-                {
-                    throw new ArgumentException("Rules string contains invalid data.");
-                }
+                var sWP_SelectedConfig = ParseEnum<Configuration.Selection>(ruleElement, 7, ruleNumber, nameof(DTPRule.SWP_SelectedConfig));
 
                 var sWP_SpecificConfig = ruleElement[8];
                 var o_Name = ruleElement[9];
-                if (!Enum.TryParse(ruleElement[10], out Conditions.E_OCondition o_Condition))
-                {
-                    throw new ArgumentException("Rules string contains invalid data.");
-                }
+                var o_Condition = ParseEnum<Conditions.E_OCondition>(ruleElement, 10, ruleNumber, nameof(DTPRule.O_Condition));
 
                 var o_Value = ruleElement[11];
                 var fN_Value = ruleElement[12];
@@ -114,7 +113,7 @@
                 // ConvertListToString writes for the flag.
                 if (!bool.TryParse(ruleElement[15], out var askuser))
                 {
-                    throw new ArgumentException("Rules string contains invalid data.");
+                    throw InvalidField(ruleElement, 15, ruleNumber, nameof(DTPRule.AskUser));
                 }
 
                 var rule = new DTPRule
@@ -143,6 +142,30 @@
             return rulesList;
         }
 
+        /// <summary>
+        /// Reads one enum field of a rule. The generic Enum.TryParse matches member names
+        /// case-sensitively and also accepts numeric text.
+        /// </summary>
+        private static T ParseEnum<T>(string[] ruleElement, int index, int ruleNumber, string fieldName) where T : struct
+        {
+            if (!Enum.TryParse(ruleElement[index], out T value))
+            {
+                throw InvalidField(ruleElement, index, ruleNumber, fieldName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a field that cannot be read, naming the rule, the field and the
+        /// 1-based field position together with the text found there.
+        /// </summary>
+        private static ArgumentException InvalidField(string[] ruleElement, int index, int ruleNumber, string fieldName)
+        {
+            return new ArgumentException(
+                $"Rules string contains invalid data: rule {ruleNumber} has an invalid {fieldName} value '{ruleElement[index]}' at field {index + 1}.");
+        }
+
         private static string ConvertListToString(DTPRules rules)
         {
             if (rules.Count == 0)
@@ -153,19 +176,49 @@
             StringBuilder s = new StringBuilder();
             foreach (var rule in rules)
             {
-                // GetProperties runs on the runtime type, and Append writes enums by name, bools
-                // as True or False and nulls as nothing, which is the text the parser reads back.
-                foreach (PropertyInfo propertyInfo in rule.GetType().GetProperties())
-                {
-                    s.Append(propertyInfo.GetValue(rule));
-                    s.Append(RuleDataSeparator[0]);
-                }
+                AppendRule(s, rule);
                 s.Append(RulesSeparator[0]);
             }
 
+            // Only the closing bracket of the last rule separator is dropped. Saved settings already
+            // end this way and the parser never reads the leftover piece, so it stays.
             s.Remove(s.Length - 1, 1);
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes one rule's RuleFieldCount fields in the order ParseStringToList reads them, each
+        /// followed by [RuleDataSep]. Append writes enums by name, bools as True or False and null
+        /// strings as nothing, which is the text the parser reads back.
+        /// </summary>
+        private static void AppendRule(StringBuilder s, DTPRule rule)
+        {
+            var fields = new object[]
+            {
+                rule.Name,
+                rule.Description,
+                rule.RuleType,
+                rule.FT_Value,
+                rule.SWP_Name,
+                rule.SWP_Condition,
+                rule.SWP_Value,
+                rule.SWP_SelectedConfig,
+                rule.SWP_SpecificConfig,
+                rule.O_Name,
+                rule.O_Condition,
+                rule.O_Value,
+                rule.FN_Value,
+                rule.FP_Value,
+                rule.Path,
+                rule.AskUser
+            };
+
+            foreach (var field in fields)
+            {
+                s.Append(field);
+                s.Append(RuleDataSeparator[0]);
+            }
         }
 
         #endregion Private Methods
